When several CA list entries share the vid and pid of the plugged-in key, GetCAEntity applies weaker and different rules than it does for a lone entry. A short registerPath, which a lone entry treats as installed, is looked up in the registry anyway. An entry with keylength "2048" comes back with an empty keyNo instead of one read from the key. A failure only says "未安装驱动" or "设备枚举失败！", without naming the entry, and reports only the last entry tried. Both paths should share the same driver and keyNo rules, and a refusal should name every entry that failed and why.

GetCAEntity first counts the keys that are plugged in. It then gathers into lis3 every list entry that shares the matched vid and pid, sorted by sort. If lis3 holds one entry, that entry goes down one path. If it holds several, a loop tries them in order. The two paths are written separately, and a given CA entry is now judged differently depending only on whether the server list happens to hold a sibling with the same vid and pid.

On the lone-entry path the driver check is `c.registerPath.Trim().Length > 10 && !LocalMachineIsExsit(c.registerPath)`. A trimmed path of 10 characters or fewer is never looked up and counts as installed. Inside the loop over several entries the check is a bare `!LocalMachineIsExsit(c.registerPath)`, with no length guard. An entry carrying an empty or placeholder path is probably refused there, while the same entry alone in lis3 would be accepted.

The keyNo handling differs too. On the lone path an entry with keylength "2048" gets keyNo from GetKeyNo4SKF(startPathxp), and containerNames becomes "{}". In the loop the winning entry has keyNo cleared to "", and it is refilled only when its name contains one of two fixed substrings, through GetSMKeyNo. A 2048 entry chosen from several candidates therefore returns keyNo "" even though its device has just enumerated through startPathxp.

Reporting is the third gap. The loop overwrites retEntity.msg with "未安装驱动" or "设备枚举失败！" for each failed candidate, so the caller sees only the reason for the last one. The driver message there also leaves out c.name, which the lone path includes.

I want one rule for "is the driver installed" and one rule for "read the keyNo of a 2048 entry", used by both paths. I'll pull each into a small private static helper next to GetCAEntity. IsDriverInstalled returns `c.registerPath.Trim().Length <= 10 || LocalMachineIsExsit(c.registerPath)`. That is the exact negation of the lone path's refusal condition, and it keeps the short-circuit, so the registry is still consulted only for paths longer than 10 characters. FillKeyNo4SKF holds the existing `keylength == "2048"` block with its "42"–"44" log lines, acting on the entity it is given. The lone path then calls both helpers, and its behaviour does not change at all.

In the loop, IsDriverInstalled replaces the bare registry call. FillKeyNo4SKF runs right after keyNo is cleared and before the existing name-substring check. I leave that name check where it is and do not copy it to the lone path. GetSMKeyNo takes no path, and the loop trusts it only after EnumDev has confirmed the device. Moving it would widen its reach to lone entries that were never enumerated, and that is a separate question. Because the name check runs after FillKeyNo4SKF, an entry that matched both rules would end with the GetSMKeyNo value. That matches the old precedence, where the name check was the only reader there.

I also considered requiring EnumDev on the lone path so the two paths would be fully symmetric. I decided against it. Enumeration exists to tell apart drivers that claim the same vid and pid, and a lone candidate needs no telling apart. Making it mandatory would refuse keys that work today whenever enumeration through startPathxp fails for an unrelated reason.

For reporting, the loop keeps a List<string> of failures. Each refusal adds c.name plus the existing text ("未安装驱动" or "设备枚举失败！") and sets retEntity.msg to the list joined with "；". I update msg on every failure rather than once after the loop, so the loop's structure stays as it is. The end result is the same: if no candidate succeeds, msg names every one in sort order. When a later candidate succeeds, msg still holds the earlier failures next to code "200". The old code likewise left the last failure text in msg on success, and callers should be going by code in that case anyway. System.Collections.Generic is already imported, so List needs nothing new.

Take an example. Candidates A (sort 1, registerPath "N/A") and B (sort 2, a long path that exists) share the vid and pid, and one device is plugged with jsnum 1, so num is 1 and lis3 has two entries. Today A goes straight to LocalMachineIsExsit("N/A"), which probably returns false, so msg becomes "未安装驱动" and A is skipped. B is then tried. With the new rule, A's three-character path counts as installed, and A is chosen if EnumDev(A.startPathxp) succeeds, just as it would be if A were alone in lis3.

A second example: suppose A has a long registerPath that is missing and B's driver is present but EnumDev fails. Today the caller gets msg "设备枚举失败！" and cannot tell that A was missing a driver. Afterwards msg reads A's name followed by "未安装驱动", then "；", then B's name followed by "设备枚举失败！". Code stays unset in both versions. If B is instead a keylength "2048" entry that enumerates, the old result is code "200" with keyNo "". The new result has keyNo from GetKeyNo4SKF(B.startPathxp) and containerNames "{}".

Some edge cases follow from sharing the lone path's expression. A null registerPath now throws in the loop too, ending in the catch with code "500", which the lone path already does. Calling GetKeyNo4SKF for a 2048 entry in the loop is a new way for an exception to surface as "500" there, matching what the lone path does for the same entry. The helpers still modify the entity object from the caller's list, as both paths did before. Nothing changes in num, the refusals for zero or more than one key, GetCAList, or the signature and isGm default, so the existing call from the apply form keeps compiling and behaves the same for any key with a single matching entry.

Several comments have to change with this. The header needs to say that the driver rule and the 2048 keyNo read hold regardless of how many entries share the vid and pid. The lone path's comment about the short-path rule moves to the helper. The loop's comment that keyNo is refilled only for the two name substrings becomes false and must describe the 2048 read as well. The comment saying the caller sees only the last entry's msg must now say that every failed entry is named.

Tests should pin these cases down. A short registerPath must be accepted among several candidates exactly as when alone. A 2048 entry chosen from several must carry the GetKeyNo4SKF value. When every candidate fails, msg must list each failed entry in sort order with its own reason, joined by "；", with code still unset. Finally, the lone-entry path must return results identical to today's for installed, missing and short-path drivers.

@@ -3,8 +3,9 @@
  * the USB key currently plugged in. GetCAList's data has the IList<CAEntity> shape that
  * GetCAEntity takes as lis. GetCAEntity enumerates USB devices and matches them to entries by vid
  * and pid. It requires the weighted count to come to one key or less, then checks driver registry
- * paths and device enumeration before returning the chosen entry with code "200". Refusals return
- * a msg with code unset, and caught exceptions return "500".
+ * paths and device enumeration before returning the chosen entry with code "200". The driver rule
+ * and the keyNo read for keylength "2048" are the same whether one or several entries share the
+ * key's vid and pid. Refusals return a msg with code unset, and caught exceptions return "500".
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,9 @@
                         {
                             LogHelper.WriteLog("4");
                             var c = lis3[0];
-                            // The registry check is skipped when the trimmed registerPath is 10
-                            // characters or shorter, so such a path counts as installed.
-                            if (c.registerPath.Trim().Length > 10 && !SyreRen.Reg.RegistryHelper.LocalMachineIsExsit(c.registerPath))
+                            // A lone candidate needs no enumeration to tell it apart from others,
+                            // so only its driver is checked, by the rule shared with the loop below.
+                            if (!IsDriverInstalled(c))
                             {
                                 retEntity.msg = c.name + "未安装驱动";
                             }
@@ -107,17 +108,9 @@
                              
                                 cAEntity = c;
                                 LogHelper.WriteLog("41");
-                                // Only entries with keylength "2048" get a keyNo read through
-                                // startPathxp and containerNames set to "{}". Other entries are
-                                // returned with the values they arrived with.
-                                if (cAEntity.keylength == "2048")
-                                {
-                                    LogHelper.WriteLog("42");
-                                    cAEntity.keyNo = SyreRen.Cert.OneCertHelper.GetKeyNo4SKF(cAEntity.startPathxp);
-                                    LogHelper.WriteLog("43");
-                                    cAEntity.containerNames = "{}";
-                                    LogHelper.WriteLog("44");
-                                }
+                                // Entries other than keylength "2048" are returned with the values
+                                // they arrived with.
+                                FillKeyNo4SKF(cAEntity);
                                 LogHelper.WriteLog("45");
                                 retEntity.code = "200";
                                 retEntity.data = cAEntity;
@@ -129,14 +122,16 @@
                         }
                         else
                         {
+                            var failures = new List<string>();
                             foreach (var c in lis3)
                             {
-                                // An entry whose driver key is absent is skipped. If no later
-                                // entry succeeds, the caller sees the msg written for the last
-                                // entry tried.
-                                if (!SyreRen.Reg.RegistryHelper.LocalMachineIsExsit(c.registerPath))
+                                // An entry whose driver is not installed, by the same rule as a
+                                // lone entry, is skipped. Every failed entry is named in msg, so
+                                // if none succeeds the caller sees why each one was refused.
+                                if (!IsDriverInstalled(c))
                                 {
-                                    retEntity.msg = "未安装驱动";
+                                    failures.Add(c.name + "未安装驱动");
+                                    retEntity.msg = string.Join("；", failures);
                                     continue;
                                 }
                                 else
@@ -144,13 +139,14 @@
 
                                    
                                     // The first entry whose device enumerates through startPathxp
-                                    // wins, and the loop stops. Its keyNo is cleared and then
-                                    // refilled only when the name contains either of two fixed
-                                    // substrings.
+                                    // wins, and the loop stops. Its keyNo is cleared, then read
+                                    // through startPathxp when keylength is "2048", and read again
+                                    // when the name contains either of two fixed substrings.
                                     if (SyreRen.USB.SKFHelper.EnumDev(c.startPathxp))
                                     {
                                         cAEntity = c;
                                         cAEntity.keyNo = "";
+                                        FillKeyNo4SKF(cAEntity);
                                         if (cAEntity.name.ToLower().IndexOf("海泰") > -1 || cAEntity.name.ToLower().IndexOf("华申") > -1)
                                         {
                                             cAEntity.keyNo = SyreRen.Cert.OneCertHelper.GetSMKeyNo();
@@ -162,7 +158,8 @@
                                     }
                                     else
                                     {
-                                        retEntity.msg = "设备枚举失败！";
+                                        failures.Add(c.name + "设备枚举失败！");
+                                        retEntity.msg = string.Join("；", failures);
                                     }
                                     
                                 }
@@ -184,6 +181,27 @@
             return retEntity;
         }
 
+        // The registry check is skipped when the trimmed registerPath is 10 characters or shorter,
+        // so such a path counts as installed. Longer paths must exist under LocalMachine.
+        private static bool IsDriverInstalled(CAEntity c)
+        {
+            return c.registerPath.Trim().Length <= 10 || SyreRen.Reg.RegistryHelper.LocalMachineIsExsit(c.registerPath);
+        }
+
+        // Only entries with keylength "2048" get a keyNo read through startPathxp and
+        // containerNames set to "{}". Other entries are left as they are.
+        private static void FillKeyNo4SKF(CAEntity c)
+        {
+            if (c.keylength == "2048")
+            {
+                LogHelper.WriteLog("42");
+                c.keyNo = SyreRen.Cert.OneCertHelper.GetKeyNo4SKF(c.startPathxp);
+                LogHelper.WriteLog("43");
+                c.containerNames = "{}";
+                LogHelper.WriteLog("44");
+            }
+        }
+
         
     }
 }
